The six `remove_` methods each carry their own copy of the same unsubscribe routine. Each copy searches the helper list, unadvises the first matching helper by its cookie, and releases the connection point when the count read before removal was 1. Only the sink-helper field each copy reads is different. Any correction to this routine has to be made six times, and the copies already differ in comments and layout. Unsubscribing should live in one place, with each event saying only which handler field it uses. Behaviour stays exactly as it is today: same lock, same matching, same release of the connection point.

Today every `remove_` method repeats the same routine. It takes the provider's lock with `Monitor.Enter(this)` and returns at once when `m_aEventSinkHelpers` is null. Otherwise it reads `Count` into `count` and walks the list. It casts each entry to `_ICaptureEvents_SinkHelper` and tests one delegate field: first that the field is not null, then that it `Equals` the handler. On the first match it calls `RemoveAt(i)`, then `Unadvise` with the saved `m_dwCookie`. If `count` was 1, it releases the connection point with `Marshal.ReleaseComObject` and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Then it breaks, and the `finally` block exits the lock.

The six copies differ only in the field they test: `m_DblClickDelegate`, `m_MouseDownDelegate`, `m_MouseMoveDelegate`, `m_MouseUpDelegate`, `m_SignCompleteStatusDelegate` or `m_OnFirstTouchDelegate`. Everything else is the same and has to stay the same, because the copies share one list and one connection point. If one copy drifted, it could leave the list and the connection point out of step for all events. The explanatory comments sit mostly in the DblClick copy, with one more in the MouseDown copy, and the first two copies use tabs while the rest use spaces. This shows the code has been kept in step by hand rather than by design.

The routine is also the subtle part of the class. The last-helper test depends on `count` being read before `RemoveAt`, so `count == 1` means the list held only the helper being removed. A reader has to rediscover that six times, and a maintainer has to apply any adjustment six times. I want a single private routine that owns the lock, the search, the unadvise and the release. Each `remove_` method then only supplies its handler and a way to read the matching field from a sink helper.

For reading the field, I use the standard `Converter<_ICaptureEvents_SinkHelper, Delegate>` from `System`, which the file already imports. The routine receives the handler typed as `Delegate`. Each public method passes an anonymous method that returns its own field, for example `sinkHelper.m_DblClickDelegate`. The handler and field types are probably all delegate types, so both convert to `Delegate` implicitly. I use an anonymous method rather than a lambda to match the older style of the rest of the file, and it needs no new import.

I considered passing a predicate that does the whole null-and-equality test, instead of a selector. Then each public method would still spell out the `!= null && Equals` pattern, which is exactly the part that should not be repeated. With a selector, the helper alone decides how a match is made, and the public methods shrink to one call each.

I also considered going further and folding the six `add_` methods into a shared routine. Those bodies are short and straight-line, though: Init if needed, create a helper, Advise, store the cookie, set one field, add to the list. I keep the rewrite to the removal path, where the branching and the teardown live. The add methods can be looked at on their own later.

Matching must not change by even a small amount. The old test called `Equals` on the typed field. That is the same virtual `MulticastDelegate.Equals` that runs when the field is read through a `Delegate` variable, so calling `current.Equals(handler)` on the selected value gives identical results. The same method on the same target still matches. A handler passed as null still matches nothing, because `Equals(null)` is false, and a null field is still skipped before `Equals` is reached.

The order of operations stays as it is: `RemoveAt` first, then `Unadvise`, then the optional release, then `break`. The routine still stops at the first match, so a handler added twice needs two removes. It still locks on `this`, the same object the `add_` methods lock on. So the comment in `add_DblClick` that add and remove calls on all six events run one at a time remains true.

Here is one example. A single DblClick subscription gives `count` 1. Calling `remove_DblClick` with the same handler finds the helper at index 0, removes it and unadvises its cookie. Because `count == 1`, it then releases the connection point and nulls both fields, so the next add calls `Init` again. The new routine takes exactly the same steps, since the selector returns that helper's `m_DblClickDelegate` and it equals the handler.

Here is a second example. One DblClick subscription with handler A and one MouseMove subscription with handler B give `count` 2. Calling `remove_DblClick(B)` today looks at the DblClick helper, whose field holds A and does not equal B. It then looks at the MouseMove helper, whose DblClick field is null and is skipped. Nothing is removed or unadvised. Under the new code the selector returns A for the first helper and null for the second, so the outcome is the same. Calling `remove_MouseMove(B)` instead removes the second helper and unadvises it, and the connection point is kept because `count` was 2.

The existing comments need a new home. The notes about reading `count` before `RemoveAt`, about the cookie, about the one-subscription example and about stopping after the first match all move into the shared routine. There they describe the one copy of the logic. The doc comments on the individual `remove_` methods stay true as written, because each still removes at most one subscription, matched by its own field. The file header's description of what each `remove_` method does remains accurate, since each still does it through the shared routine.

Nothing public changes. The six `remove_` signatures, their parameter types and the event interface they implement are untouched. No caller should notice any difference in which subscriptions are removed or when the connection point is released. Exceptions from `Unadvise` or `ReleaseComObject` still pass through after the lock is exited in `finally`.

A test should pin down the cases above against a fake connection-point container. First, a single subscription removed through each of the six methods leaves the connection point released and lets the next add call `Init` again. Second, removing a handler through the wrong event's method leaves every cookie advised. Third, a handler added twice needs two removes, and the connection point is released only after the second. Fourth, removing from a fresh provider does nothing and does not throw. Fifth, removing a null handler changes nothing.

@@ -47,46 +47,15 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-        /// <summary>
-        /// Every call makes its own sink helper and its own Advise, so adding the same handler
-        /// twice gives two cookies and needs two removes.
-        /// </summary>
-        public void add_DblClick(_ICaptureEvents_DblClickEventHandler handler)
-        {
-			// Locking on the provider makes add and remove calls on all six events run one at a
-			// time.
-			Monitor.Enter(this);
-			try
-			{
-				// Happens on the first subscription and again after the last one was removed.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_ICaptureEvents_SinkHelper sinkHelper = new _ICaptureEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie from Advise is the only key Unadvise accepts later, so it is stored
-				// on the helper.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				// The delegate is set after Advise; an event that arrives in between finds a null
-				// delegate and the helper ignores it.
-				sinkHelper.m_DblClickDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				// Runs even when Init or Advise throws, so the lock is never left held.
-				Monitor.Exit(this);
-			}
-        }
-
-        /// <summary>
-        /// Removes at most one subscription per call; a handler that matches no helper, or a call
-        /// made when no helper exists, changes nothing.
-        /// </summary>
-        public void remove_DblClick(_ICaptureEvents_DblClickEventHandler handler)
-        {
+		/// <summary>
+		/// Shared body of every remove_ method. The selector returns the one delegate field of a
+		/// sink helper that belongs to the event being removed; helpers created for other events
+		/// leave that field null and are skipped. Removes at most one subscription per call; a
+		/// handler that matches no helper, or a call made when no helper exists, changes nothing.
+		/// </summary>
+		private void RemoveSinkHelper(Delegate handler, Converter<_ICaptureEvents_SinkHelper, Delegate> selectDelegate)
+		{
+			// Same lock as the add methods, so adds and removes on all six events stay serialized.
 			Monitor.Enter(this);
 			try
 			{
@@ -99,9 +68,9 @@
 					for(int i = 0; i < count; i++)
 					{
 						_ICaptureEvents_SinkHelper sinkHelper = (_ICaptureEvents_SinkHelper) m_aEventSinkHelpers[i];
-						// Delegate equality means the same method on the same target; helpers
-						// created for other events leave this field null and are skipped.
-						if (sinkHelper.m_DblClickDelegate != null && sinkHelper.m_DblClickDelegate.Equals(handler))
+						Delegate current = selectDelegate(sinkHelper);
+						// Delegate equality means the same method on the same target.
+						if (current != null && current.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							// Unadvise uses the cookie saved when this helper was added.
@@ -129,6 +98,49 @@
 		}
 
         /// <summary>
+        /// Every call makes its own sink helper and its own Advise, so adding the same handler
+        /// twice gives two cookies and needs two removes.
+        /// </summary>
+        public void add_DblClick(_ICaptureEvents_DblClickEventHandler handler)
+        {
+			// Locking on the provider makes add and remove calls on all six events run one at a
+			// time.
+			Monitor.Enter(this);
+			try
+			{
+				// Happens on the first subscription and again after the last one was removed.
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				_ICaptureEvents_SinkHelper sinkHelper = new _ICaptureEvents_SinkHelper();
+				int cookie = 0;
+				// The cookie from Advise is the only key Unadvise accepts later, so it is stored
+				// on the helper.
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				// The delegate is set after Advise; an event that arrives in between finds a null
+				// delegate and the helper ignores it.
+				sinkHelper.m_DblClickDelegate = handler;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				// Runs even when Init or Advise throws, so the lock is never left held.
+				Monitor.Exit(this);
+			}
+        }
+
+        /// <summary>
+        /// Removes at most one subscription per call; a handler that matches no helper, or a call
+        /// made when no helper exists, changes nothing.
+        /// </summary>
+        public void remove_DblClick(_ICaptureEvents_DblClickEventHandler handler)
+        {
+			RemoveSinkHelper(handler, delegate(_ICaptureEvents_SinkHelper sinkHelper) { return sinkHelper.m_DblClickDelegate; });
+		}
+
+        /// <summary>
         /// Same pattern as add_DblClick, but the handler goes into the helper's mouse-down field.
         /// </summary>
         public void add_MouseDown(_ICaptureEvents_MouseDownEventHandler handler)
@@ -159,36 +171,7 @@
         /// </summary>
         public void remove_MouseDown(_ICaptureEvents_MouseDownEventHandler handler)
         {
-			Monitor.Enter(this);
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < count; i++)
-					{
-						_ICaptureEvents_SinkHelper sinkHelper = (_ICaptureEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if (sinkHelper.m_MouseDownDelegate != null && sinkHelper.m_MouseDownDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								// Reached only when the removed helper was the last one in the
-								// list.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			RemoveSinkHelper(handler, delegate(_ICaptureEvents_SinkHelper sinkHelper) { return sinkHelper.m_MouseDownDelegate; });
         }
 
         /// <summary>
@@ -221,34 +204,7 @@
         /// </summary>
         public void remove_MouseMove(_ICaptureEvents_MouseMoveEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICaptureEvents_SinkHelper sinkHelper = (_ICaptureEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_MouseMoveDelegate != null && sinkHelper.m_MouseMoveDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            RemoveSinkHelper(handler, delegate(_ICaptureEvents_SinkHelper sinkHelper) { return sinkHelper.m_MouseMoveDelegate; });
         }
 
         /// <summary>
@@ -281,34 +237,7 @@
         /// </summary>
         public void remove_MouseUp(_ICaptureEvents_MouseUpEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICaptureEvents_SinkHelper sinkHelper = (_ICaptureEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_MouseUpDelegate != null && sinkHelper.m_MouseUpDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            RemoveSinkHelper(handler, delegate(_ICaptureEvents_SinkHelper sinkHelper) { return sinkHelper.m_MouseUpDelegate; });
         }
 
         /// <summary>
@@ -341,34 +270,7 @@
         /// </summary>
         public void remove_SignCompleteStatus(_ICaptureEvents_SignCompleteStatusEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICaptureEvents_SinkHelper sinkHelper = (_ICaptureEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_SignCompleteStatusDelegate != null && sinkHelper.m_SignCompleteStatusDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            RemoveSinkHelper(handler, delegate(_ICaptureEvents_SinkHelper sinkHelper) { return sinkHelper.m_SignCompleteStatusDelegate; });
         }
         /// <summary>
         /// Same pattern, storing the handler in the first-touch field.
@@ -400,34 +302,7 @@
         /// </summary>
         public void remove_OnFirstTouch(_ICaptureEvents_OnFirstTouchEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ICaptureEvents_SinkHelper sinkHelper = (_ICaptureEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_OnFirstTouchDelegate != null && sinkHelper.m_OnFirstTouchDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            RemoveSinkHelper(handler, delegate(_ICaptureEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnFirstTouchDelegate; });
         }
         /// <summary>
         /// The cast throws InvalidCastException if the container does not implement
